RD40 can show a message only for as long as the application leaves it in MESSAGE mode, so a brief notice such as "Print" needs the caller to time it and restore the mode. Add ShowMessage(message, milliseconds), which shows a text for that long and then returns to whatever Mode and Message call for. Existing use of Mode and Message must behave as before.

On every display update the handler picks one of two texts: the scale's active value when m_Mode is NORMAL, otherwise m_Message. Nothing in that choice knows about time, so a message stays on the remote display until somebody changes the mode. The main form sets Message to "Print" on one of its displays and also sets Mode back to NORMAL itself, which is exactly the bookkeeping that a short notice should not need.

The simplest idea is to have ShowMessage set m_Message and m_Mode and switch to NORMAL when the time is up. I decide against it, because it overwrites a standing message and guesses the mode to return to. Instead the timed text lies over the normal choice and leaves both properties alone. When it runs out, the next update sends what Mode and Message ask for at that moment, even if they were changed meanwhile. I also want no timer: frames go out only on display updates, so checking the elapsed time there is enough, and there is nothing extra to dispose of.

Take a SHORT display in NORMAL mode with an active value of "12.50". Today each update sends " 12.50" and a CR, whatever the application would like to announce briefly. After ShowMessage("Print", 2000), updates within the first 2000 milliseconds send " Print" and a CR, and the first update at or after 2000 sends " 12.50" again. If the display is in MESSAGE mode with Message "Hold", it goes back to "  Hold" instead.

The time counts from the call, so a duration shorter than the gap between two updates may never reach the display; the method's comment should say so. A duration of zero or less has expired by the first check, and a null message leaves nothing to show, so either one ends a running text early. A second call replaces the first and restarts the time. Environment.TickCount wraps around, hence the unchecked subtraction, which still gives the right elapsed time across the wrap. PadLeft does not shorten, so an overlong timed text goes out at full length, just as an overlong Message does. The display update probably can arrive on another thread than the caller's, so text, start and duration are set and read together under a lock of their own, and the port is written to outside it.

The class comment describes what goes out in each mode and has to mention the timed text as well. A test should pin down the frames before, during and after the duration in both modes, that Mode and Message read the same throughout, that a null message ends the text at once, and that a display on which ShowMessage is never called sends the same frames as today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// RD40 remote display and keypad on a serial port. Wire format (ASCII):
     /// <para>Out: on each scale display update, in NORMAL mode the scale's active value, in MESSAGE
-    /// mode Message; either one padded with spaces on the left to 6 (SHORT) or 8 (LONG) characters,
+    /// mode Message, in both modes the text of a running ShowMessage instead; each padded with
+    /// spaces on the left to 6 (SHORT) or 8 (LONG) characters,
     /// then CR (0x0D).</para>
     /// <para>In: one byte per key or input. 'H', 'G', 'P', 'T', 'Z' are the short presses of the
     /// Hold, Gross/Net, Print, Tare and Zero keys; '1', '2', '3' inputs 1 to 3; 'L' the long press
@@ -53,6 +54,28 @@
             set { m_Message = value; }
         }
 
+        // Guards the three fields below; null when no timed message is running.
+        private object timedLock = new object();
+        private string timedMessage;
+        private int timedStart;
+        private int timedDuration;
+
+        /// <summary>
+        /// Shows a message for the given time, then again what Mode and Message call for; neither
+        /// of them is changed. The time counts from this call, and the display follows at the
+        /// scale's display updates, so a time shorter than their interval may show nothing.
+        /// A new call replaces a running message; null or a time of 0 ends it.
+        /// </summary>
+        public void ShowMessage(string message, int milliseconds)
+        {
+            lock (timedLock)
+            {
+                timedMessage = message;
+                timedStart = Environment.TickCount;
+                timedDuration = milliseconds;
+            }
+        }
+
         public RD40(SerialComm port, Scale scale, MODE mode, MESSAGE_LENGTH length)
         {
             this.port = port;
@@ -90,6 +113,19 @@
         private void scale_DisplayUpdateEvent(object sender, DisplayUpdateEventArgs eventArgs)
         {
             string text = (m_Mode == MODE.NORMAL) ? eventArgs.RequestData.ActiveValue : m_Message;
+
+            lock (timedLock)
+            {
+                // Unchecked, as TickCount wraps around.
+                if (unchecked(Environment.TickCount - timedStart) >= timedDuration)
+                {
+                    timedMessage = null;
+                }
+                if (timedMessage != null)
+                {
+                    text = timedMessage;
+                }
+            }
 
             port.Send(text.PadLeft(width) + "\r");
         }
